The think request can only describe total clock time plus byoyomi. Games played with a per-move increment (Fischer time) cannot be described, and a game whose side to move has no clock and no byoyomi but does have an increment is rejected as invalid. The request should carry an increment for each side and for the side to move, and validation should accept these settings.

The request object holds the board, black and white total times, byoyomi, a HasTimeout flag and an optional ponder move. MyTotalTime picks the clock of the side to move from Board.Turn. Validate rejects negative times. When HasTimeout is true, it rejects the request if the side to move has neither clock time nor byoyomi left. Nothing models time that is added after every move. A Fischer-style game therefore has to be squeezed into total time and byoyomi, which is wrong. Take such a game where the side to move has run its clock to zero and lives only on the increment. It is turned away by the check that requires BlackTotalTime or Byoyomi to be above zero.

I add BlackIncrement and WhiteIncrement as ordinary notifying properties, built the same way as Byoyomi. I also add a derived MyIncrement. It follows exactly the same turn rule as MyTotalTime and carries DependOnProperty attributes for Board and both increments, so bindings are refreshed when the turn or either value changes. I could have given only a single increment shared by both sides, like Byoyomi. But the clocks are already split per side, and handicap or uneven time settings commonly give the two sides different increments, so splitting keeps the object consistent.

In Validate, negative increments are rejected just like negative clocks. The timeout rule widens so that the side to move is acceptable if it has clock time, byoyomi or a positive increment. The comment above that block currently gives the zero-and-zero example. I rewrite it to name the third option, because it would otherwise be false. Increments default to TimeSpan.Zero, so every request built today validates exactly as before. Existing code that reads MyTotalTime, Byoyomi or IsInfinate sees no difference. Like MyTotalTime, MyIncrement needs the board to be set before it is read.

Two examples, both with HasTimeout true and Black to move. Take BlackTotalTime zero, Byoyomi zero and BlackIncrement ten seconds. This cannot be expressed today; the nearest request, with zero clock and zero byoyomi, returns false. After the change it returns true. Take all three at zero: it returns false both before and after. Take a BlackIncrement of minus one second with everything else positive: after the change it returns false. The White branch mirrors this with WhiteTotalTime and WhiteIncrement. Tests should pin down these cases, the unchanged zero-default behaviour, and that MyIncrement follows Board.Turn.

This change only makes the request able to carry and check increments. The engine that sends the go command probably still passes only btime, wtime and byoyomi. The think timeout in the engine wrapper is built from MyTotalTime plus Byoyomi plus a delay, so it probably has to take MyIncrement into account before increments are used in real games. I leave those callers as they are. Here I define the data and its validity.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// 先手が一手指すごとに加算される時間。
+        /// 加算がない場合は、TimeSpan.Zeroが設定される。
+        /// </summary>
+        public TimeSpan BlackIncrement
+        {
+            get { return GetValue<TimeSpan>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 後手が一手指すごとに加算される時間。
+        /// 加算がない場合は、TimeSpan.Zeroが設定される。
+        /// </summary>
+        public TimeSpan WhiteIncrement
+        {
+            get { return GetValue<TimeSpan>(); }
+            set { SetValue(value); }
+        }
+
+        [DependOnProperty("Board")]
+        [DependOnProperty("BlackIncrement")]
+        [DependOnProperty("WhiteIncrement")]
+        public TimeSpan MyIncrement
+        {
+            get
+            {
+                // Same rule as MyTotalTime: the increment of the side to move.
+                if (Board.Turn == BWType.Black)
+                    return BlackIncrement;
+                else
+                    return WhiteIncrement;
+            }
+        }
+
+        /// <summary>
         /// 時間切れがありうるならtrue。
         /// </summary>
         public bool HasTimeout
@@ -107,19 +142,25 @@
                 return false;
             if (WhiteTotalTime < TimeSpan.Zero)
                 return false;
-            // When a timeout is possible, the side to move needs either clock time or byoyomi
-            // left: Black with zero total time and 10 seconds of byoyomi passes, but zero and zero
-            // fails.
+            if (BlackIncrement < TimeSpan.Zero)
+                return false;
+            if (WhiteIncrement < TimeSpan.Zero)
+                return false;
+            // When a timeout is possible, the side to move needs clock time, byoyomi or a
+            // per-move increment: Black with zero total time and 10 seconds of byoyomi or of
+            // increment passes, but zero for all three fails.
             if (HasTimeout)
             {
                 if (Board.Turn == BWType.Black)
                 {
-                    if (BlackTotalTime <= TimeSpan.Zero && Byoyomi <= TimeSpan.Zero)
+                    if (BlackTotalTime <= TimeSpan.Zero && Byoyomi <= TimeSpan.Zero &&
+                        BlackIncrement <= TimeSpan.Zero)
                         return false;
                 }
                 else
                 {
-                    if (WhiteTotalTime <= TimeSpan.Zero && Byoyomi <= TimeSpan.Zero)
+                    if (WhiteTotalTime <= TimeSpan.Zero && Byoyomi <= TimeSpan.Zero &&
+                        WhiteIncrement <= TimeSpan.Zero)
                         return false;
                 }
             }
